The inch and millimetre rules in CPubData are written out twice: CurUnitToMUnit and MUnitToCurUnit each carry their own switch over the units, and TUnitToTUnit repeats both switches in its body. Anyone who adds a unit or corrects a conversion has to find and match every copy, and one missed copy makes two methods disagree about the same measurement. Each direction of the conversion should be stated in one place that all three methods share. Names, signatures and results must stay exactly as they are, including 0 for an unhandled unit.

There are three public conversions here and four switch statements behind them. CurUnitToMUnit switches on Unit and multiplies by MToInch for inch; MUnitToCurUnit switches on Unit and divides. TUnitToTUnit then does both again in sequence, first from funit into millimetres and then from millimetres into tunit. So the multiply rule exists twice and the divide rule exists twice, with only the variable names and the source of the unit differing.

That is harmless while there are only two units, but the layout invites drift. All of these switches start from 0.0 and have no default branch, so a unit added to one copy and forgotten in another does not fail loudly: the forgotten method just returns 0. For a measuring program, a silent zero in one path and a right value in another is a bad way to find out that a case is missing.

The natural seam is already in TUnitToTUnit, which works through millimetres as the common unit. I split its body at that point into two private methods, UnitToMm and MmToUnit, each taking the unit as a parameter. TUnitToTUnit becomes the composition of the two, CurUnitToMUnit becomes UnitToMm with Unit, and MUnitToCurUnit becomes MmToUnit with Unit. Afterwards there is one switch per direction.

A smaller alternative is to have the two current-unit methods call TUnitToTUnit with enumUnit.mm on one side. That gives the same numbers, but each call then runs through a leg that does nothing, and a reader has to follow the general method to see that. It also leaves both directions inside a single body. Another idea is a scale factor per unit and one formula, value times one factor divided by the other. I avoid it because the inch-to-millimetre path would gain arithmetic it does not have now, and an unhandled unit would need its own treatment to keep returning 0 rather than dividing by nothing sensible.

The early return for equal units in TUnitToTUnit has to stay ahead of the composition. Without it, an inch-to-inch call would multiply and then divide by MToInch, which may disturb the last bits of a double. It would also change what happens when both arguments are the same unhandled unit: today the value comes back untouched, whereas going through the switches would give 0. The two new methods keep the 0.0 starting value and the missing default branch, so an unhandled unit on either side of an unequal pair still produces 0.

Taking concrete values, with Unit set to inch, CurUnitToMUnit(1) now enters its inch case and returns 1 * 25.4, which is 25.4; under the new lines UnitToMm receives enumUnit.inch and evaluates the same product. TUnitToTUnit(enumUnit.mm, enumUnit.inch, 50.8) now sets value1 to 50.8 and value2 to 50.8 / 25.4, giving 2; the new lines pass 50.8 through UnitToMm unchanged and MmToUnit performs that same division. The order of operations is identical in each path, so I expect bit-for-bit equal results and not merely close ones.

MToInch is still read inside the switch each time a conversion runs, so the helpers capture nothing in advance. Unit is still read once per call in the two current-unit methods. The new methods are private, which keeps the public surface as it is, and existing calls such as CurUnitToMUnit(1) and MUnitToCurUnit(2) compile as before.

The tests already pin 25.4 for one inch and 2 for two millimetres while millimetres are current. What I would want pinned in addition is TUnitToTUnit in both directions, an inch-to-inch call returning its input exactly, and agreement between CurUnitToMUnit and TUnitToTUnit for the same inch value. A cast to an undefined enumUnit value would cover the 0 result, together with the equal-unit case where the input comes back instead.

@@ -410,8 +410,35 @@
 		//!单位转换
 		static public double CurUnitToMUnit(double value)
         {
+            return UnitToMm(Unit, value);
+        }
+
+        /// <summary>
+        /// Inverse of CurUnitToMUnit: 50.8 mm becomes 2 when Unit is inch.
+        /// </summary>
+        static public double MUnitToCurUnit(double value)
+        {
+            return MmToUnit(Unit, value);
+        }
+
+        /// <summary>
+        /// Converts through millimetres as the common unit, for example inch to mm turns 1 into
+        /// 25.4. Equal units return the input unchanged, and an unhandled unit produces 0.
+        /// </summary>
+        static public double TUnitToTUnit(enumUnit funit, enumUnit tunit, double value)
+        {
+            if (funit == tunit)
+                return value;
+            return MmToUnit(tunit, UnitToMm(funit, value));
+        }
+
+        /// <summary>
+        /// First half of TUnitToTUnit: funit to millimetres. An unhandled unit produces 0.
+        /// </summary>
+        static private double UnitToMm(enumUnit funit, double value)
+        {
             double dValue = 0.0;
-            switch (Unit)
+            switch (funit)
             {
                 case enumUnit.mm:
                     dValue = value;
@@ -424,12 +451,12 @@
         }
 
         /// <summary>
-        /// Inverse of CurUnitToMUnit: 50.8 mm becomes 2 when Unit is inch.
-        /// </summary>
-        static public double MUnitToCurUnit(double value)
+        /// Second half of TUnitToTUnit: millimetres to tunit. An unhandled unit produces 0.
+        /// </summary>
+        static private double MmToUnit(enumUnit tunit, double value)
         {
             double dValue = 0.0;
-            switch (Unit)
+            switch (tunit)
             {
                 case enumUnit.mm:
                     dValue = value;
@@ -439,37 +466,6 @@
                     break;
             }
             return dValue;
-        }
-
-        /// <summary>
-        /// Converts through millimetres as the common unit, for example inch to mm turns 1 into
-        /// 25.4. Equal units return the input unchanged, and an unhandled unit produces 0.
-        /// </summary>
-        static public double TUnitToTUnit(enumUnit funit, enumUnit tunit, double value)
-        {
-            if (funit == tunit)
-                return value;
-            double value1 = 0.0;
-            switch (funit)
-            {
-                case enumUnit.mm:
-                    value1 = value;
-                    break;
-                case enumUnit.inch:
-                    value1 = value * MToInch;
-                    break;
-            }
-            double value2 = 0.0;
-            switch (tunit)
-            {
-                case enumUnit.mm:
-                    value2 = value1;
-                    break;
-                case enumUnit.inch:
-                    value2 = value1 / MToInch;
-                    break;
-            }
-            return value2;
         }
 		static public SizeF GetStringWidth(string value,SizeF defaultWidth,Font font,Graphics graphics)
 		{
